Opening a space whose folder is missing under TransitionDir throws instead of failing quietly. This also breaks the load-complete handler. Such entries can happen because deleting a space's files keeps its entry. The open methods should report failure and the handler should raise nothing.

All three places that resolve a space's file follow the same steps. They combine TransitionDir with the space guid, try lccFileName or meta.lcc, and when that file is missing they call Directory.GetFiles(dir, "*.lcc") to pick the first match. Directory.GetFiles throws DirectoryNotFoundException when dir itself does not exist. So the fallback only covers the case "folder present, named file absent". A missing folder escapes as an exception. This state is easy to reach: RemoveSpaceLCC deletes the folder but leaves the entry in the transition data. A partly failed copy could probably leave the same gap.

The effects differ by caller. OpenTransitionSpace promises false when there is no .lcc file, but it throws instead, so SwitchTransitionSpace throws too. OpenMasterTransitionSpace, which the toolbar calls directly, throws out of a UI action. OnLccLoadCompleteHandler runs inside LCCCtrlMgr's load-complete event, so the exception probably also stops any subscribers after it.

I check Directory.Exists(dir) right before the GetFiles call, in each of the three places, and exit the same way the "no .lcc found" branch already does. That means return in the handler and in OpenMasterTransitionSpace, and return false in OpenTransitionSpace. I also log the missing folder with Debugger.LogError in the message style already used there. Wrapping GetFiles in a try/catch is possible, but it would also swallow permission and IO errors that are not this case. Moving the resolution into a shared helper would change more than the bug needs. Because the exits match the existing empty-folder path, the current space is still left unchanged on failure, and nothing is raised from the handler. The handler's comment about when nothing is raised needs to mention the missing folder.

Take an entry with guid "b2" whose folder was deleted. Today, OpenTransitionSpace("b2") logs that TransitionDir/b2/meta.lcc does not exist and then throws DirectoryNotFoundException. With the check, it logs both the file and the folder, returns false, and SetFilePath is never called. When the folder exists but holds no .lcc, the result is still false as before. A test should cover the deleted-folder case for all three paths, and confirm that CurrentLCCTransitionSpace does not change.

@@ -99,7 +99,12 @@
                         // 第一次加载的 lcc还不存在
                         Debugger.LogError($"file {filePath} not exist！");
                         // If the named file is missing, the first *.lcc file in the space folder
-                        // is used; if there is none, nothing is raised.
+                        // is used; if the folder or such a file is missing, nothing is raised.
+                        if (!Directory.Exists(dir))
+                        {
+                            Debugger.LogError($"dir {dir} not exist！");
+                            return;
+                        }
                         string[] fileArr = Directory.GetFiles(dir, "*.lcc");
                         if(fileArr is not {Length: > 0})
                             return;
@@ -131,6 +136,11 @@
                 {
                     // 第一次加载的 lcc还不存在
                     Debugger.LogError($"file {filePath} not exist！");
+                    if (!Directory.Exists(dir))
+                    {
+                        Debugger.LogError($"dir {dir} not exist！");
+                        return;
+                    }
                     string[] fileArr = Directory.GetFiles(dir, "*.lcc");
                     if(fileArr is not {Length: > 0})
                         return;
@@ -166,6 +176,11 @@
                 {
                     // 第一次加载的 lcc还不存在
                     Debugger.LogError($"file {filePath} not exist！");
+                    if (!Directory.Exists(dir))
+                    {
+                        Debugger.LogError($"dir {dir} not exist！");
+                        return false;
+                    }
                     string[] fileArr = Directory.GetFiles(dir, "*.lcc");
                     if(fileArr is not {Length: > 0})
                         return false;
